The fuel refill routine that runs when the countdown ends has become hard to follow and repeats itself. It asks for the current fuel and the hangar maximum over and over, works out the elapsed time twice from two separate reads of the clock, keeps branches that can never run, and writes the saved countdown start with its own key text and timer set-up in two places. I want the refill logic flattened and its repetition removed, with the same results for the player and the same saved value. Then it is easier to check and to change later.

AddFuel does everything for fuel regeneration. If current fuel is below the hangar maximum, it either starts a fresh countdown when the saved "fuel_date" is empty, or reads the saved start, works out how many whole periods of timerSec have passed, adds that many fuel, and then caps fuel at the maximum or saves a new start set back by the leftover seconds. If fuel is already at the maximum, its else branch only hides FuelTime.

Reading the inner branch closely shows three kinds of repetition. HangarPrefs.GetValue(PlayerInfo.Param.Fuel) is called up to five times in one pass, though nothing in the method changes the hangar. System.DateTime.Now is read once for refills, again for restSec, and a third time when the new start is saved. The pair "save a start, set timer, show FuelTime" also appears twice: once for the empty key with a full period and once with the leftover taken off.

Two branches are dead. Inside the outer check that current fuel is below the maximum, the code reads fuel into value and tests value > maximum, which cannot be true, and then value < maximum, which always is. After the cap, the final else-if tests the exact opposite of the preceding if. Neither condition adds anything except nesting.

The separate clock reads are more than untidy. If the first read gives an elapsed time just under a period boundary and the second gives one just over it, refills comes from the first and restSec from the second. For example, with 599.99 s on the first read and 600.01 s on the second, refills is 1 and restSec is 0. One fuel is added, the start is saved as now, and nearly a whole period of progress is lost. Reading the clock once and casting the elapsed seconds once makes the quotient and the remainder agree.

My plan is to hold the maximum in a local, read Now once, and work out elapsedSec once. I will drop the impossible branches so the refill sits directly under the else of the empty-key check, and turn the last else-if into a plain else. Starting a countdown becomes a small private method that takes the current time and the leftover seconds. It saves now minus restSec as ToBinary text, sets timer to timerSec minus restSec and shows FuelTime. For the empty key I pass restSec 0, and now.AddSeconds(0) is the same instant, so it still saves the current time and still sets a full timerSec. The key text "fuel_date" becomes one private constant with the same value, so saved data already on a device still reads the same. I type the maximum with var, because the existing code passes GetValue straight to PlayerInfo.Set and I do not want a conversion that Set might reject.

I considered keeping the method's shape and only adding locals, but the dead comparisons would stay and readers would keep asking when value could exceed the maximum. I also considered a helper for the full-fuel case. It has only one caller once the dead branch is gone, so I leave those three lines inline. The else branch for full fuel still only hides FuelTime and does not clear the key, as it does today. ShopWindow.instance.buyer.SetValues(true) still runs at the end in every case.

Example values, with a period of 300 s. Saved start 700 s ago, fuel 3 and maximum 5: elapsedSec is 700, refills 2, restSec 100. Fuel becomes 5, the cap sets it to 5, the key is cleared and FuelTime is hidden, exactly as before. With fuel 1 instead, fuel becomes 3, the start is saved as 100 s before now, and timer is 200 under both versions. If the device clock moved backwards, elapsedSec is negative: refills is 0 or negative and restSec is negative, so the timer exceeds 300. The old code did the same, and I am not changing that here.

A test should pin these cases down. The first is an empty key with fuel below the maximum, giving timer equal to timerSec and a saved start of about now. The second is 700 s elapsed from fuel 3 of 5, giving fuel capped, the key empty and FuelTime disabled. The third is 700 s from fuel 1, giving fuel 3 and a saved start 100 s back. Driving these through Show, as the hangar tests already do, exercises AddFuel directly.

@@ -63,6 +63,10 @@
     /// Seconds of real time per unit of fuel.
     /// </summary>
     private int timerSec = 300;
+    /// <summary>
+    /// PlayerPrefs key of the saved countdown start, stored as DateTime.ToBinary text.
+    /// </summary>
+    private const string FuelDateKey = "fuel_date";
 
 	public override void Init() {
         instance = this;
@@ -126,52 +130,41 @@
 
     private void AddFuel()
     {
-        if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < HangarPrefs.GetValue(PlayerInfo.Param.Fuel))
-        {
+        var maxFuel = HangarPrefs.GetValue(PlayerInfo.Param.Fuel);
+        if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < maxFuel)
+        {
+            string savedDate = PlayerPrefs.GetString(FuelDateKey);
             // An empty fuel_date means no countdown is running, as after fuel was full, so the
             // countdown starts now.
-            if(PlayerPrefs.GetString("fuel_date").Equals(string.Empty))
+            if(savedDate.Equals(string.Empty))
             {
-                PlayerPrefs.SetString("fuel_date", System.DateTime.Now.ToBinary().ToString());
-                timer = timerSec;
-                FuelTime.enabled = true;
+                StartCountdown(System.DateTime.Now, 0);
             }
             else
             {
-                long lastTime = Convert.ToInt64(PlayerPrefs.GetString("fuel_date"));
-                System.DateTime oldDate = System.DateTime.FromBinary(lastTime);
-                // The cast binds to TotalSeconds before the division, so both operations use
+                System.DateTime now = System.DateTime.Now;
+                System.DateTime oldDate = System.DateTime.FromBinary(Convert.ToInt64(savedDate));
+                // The elapsed time is read once and cut to whole seconds, so both operations use
                 // integers; example: 700 s elapsed gives refills 2 and restSec 100.
-                int refills = (int)System.DateTime.Now.Subtract(oldDate).TotalSeconds / timerSec;
-                int restSec = (int)System.DateTime.Now.Subtract(oldDate).TotalSeconds % timerSec;
-
-                float value = PlayerInfo.Get(PlayerInfo.Param.CurrentFuel);
-                if(value > HangarPrefs.GetValue(PlayerInfo.Param.Fuel))
+                int elapsedSec = (int)now.Subtract(oldDate).TotalSeconds;
+                int refills = elapsedSec / timerSec;
+                int restSec = elapsedSec % timerSec;
+
+                // Adds all elapsed whole periods at once, which can pass the maximum before
+                // the cap below.
+                PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, refills);
+
+                // Fuel is capped at the hangar maximum; once full the countdown is hidden and its
+                // saved time cleared, so time spent full is not counted when fuel is spent.
+                if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= maxFuel)
                 {
+                    PlayerInfo.Set(PlayerInfo.Param.CurrentFuel, maxFuel);
+                    PlayerPrefs.SetString(FuelDateKey, string.Empty);
                     FuelTime.enabled = false;
                 }
-                else if(value < HangarPrefs.GetValue(PlayerInfo.Param.Fuel))
+                else
                 {
-                    // Adds all elapsed whole periods at once, which can pass the maximum before
-                    // the cap below.
-                    PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, refills);
-
-                    // Fuel is capped at the hangar maximum; once full the countdown is hidden and its
-                    // saved time cleared, so time spent full is not counted when fuel is spent.
-                    if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= HangarPrefs.GetValue(PlayerInfo.Param.Fuel))
-                    {
-                        PlayerInfo.Set(PlayerInfo.Param.CurrentFuel, HangarPrefs.GetValue(PlayerInfo.Param.Fuel));
-                        PlayerPrefs.SetString("fuel_date", string.Empty);
-                        FuelTime.enabled = false;
-                    }
-                    else if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < HangarPrefs.GetValue(PlayerInfo.Param.Fuel))
-                    {
-                        PlayerPrefs.SetString("fuel_date", System.DateTime.Now.AddSeconds(-restSec).ToBinary().ToString());
-                        // The saved time is set back by the leftover seconds, which are taken off
-                        // the next countdown; example: 100 s left over gives 200 s on the timer.
-                        timer = timerSec - restSec;
-                        FuelTime.enabled = true;
-                    }
+                    StartCountdown(now, restSec);
                 }
             }
         }
@@ -182,6 +175,17 @@
 
         // The buyer is called with false from Show before this update and with true after it.
         ShopWindow.instance.buyer.SetValues(true);
+    }
+
+    /// <summary>
+    /// Saves the countdown start as restSec seconds before now and runs the timer for the rest of
+    /// the period; example: 100 s left over gives 200 s on the timer, 0 gives a full period.
+    /// </summary>
+    private void StartCountdown(System.DateTime now, int restSec)
+    {
+        PlayerPrefs.SetString(FuelDateKey, now.AddSeconds(-restSec).ToBinary().ToString());
+        timer = timerSec - restSec;
+        FuelTime.enabled = true;
     }
 
     public void ShowFloatWindow()
